The grid-validation helpers in the dialog base class repeat themselves. The error and warning info looks are built from the same settings twice, the rule that severity 0 makes a row an error is written out separately for cell colours and for the tooltip icon, and the pass that paints a row's "Errors" cell and its listed columns appears three times. A change to one copy can easily miss the others, leaving colours and tooltip in disagreement. Have each of these stated once. Dialogs must keep the same colours, icons, tooltips and available members as today.

The validation helpers carry three separate pieces of duplication, and they are related: all of them decide how a grid row looks once it has been validated. InfoErrorAppearance and InfoWarningAppearance each build an Appearance with the same image, the same centred alignment and the same help cursor. The only thing that differs between them is the name of the skin resource for the background, "R1Background" in one and "Y2Background" in the other.

The second piece is the severity rule. AddGridError asks list.Exists whether any item has Severity equal to 0 and colours the row accordingly. CreateGridToolTip asks exactly the same question with its own copy of the same anonymous delegate in order to choose between ToolTipImage.Error and ToolTipImage.Warning. Nothing ties the two together. If someone later decides that another severity should also count as an error and updates only the first, a row turns to the error colour while its tooltip still shows the warning icon.

The third piece is the painting itself. Both branches of AddGridError set the "Errors" cell to an info appearance and then loop over gridErrorColumns to set the remaining cells. ClearAllGridErrors does the same two steps for each row, with InfoPassAppearance and a fresh Appearance. That is one operation written three times, with only the two appearances varying, so it wants to be a method that takes the row and those two values.

I therefore settle on three small private helpers. CreateInfoAppearance takes the resource name and returns the finished info look. HasGridError takes the list and answers the severity question. SetGridRowAppearance takes a row, the appearance for the "Errors" cell and the appearance for the listed columns. Each one replaces code that is really the same, and none of them needs a flag to choose between behaviours, which is usually the sign that two things should have stayed apart.

An alternative is a single method that accepts the list and does everything, from working out the severity to painting the cells and choosing the tooltip image. I decide against it because ClearAllGridErrors has no severity to consult, and the tooltip code needs the answer but not the painting. Another option is to store the error state next to the list in row.Tag, but that changes what Tag holds, and dialogs elsewhere in the program may probably read it. Asking the list again is cheap and leaves that data alone.

The lazy creation in the two properties stays where it is. Each still checks its own field for null and assigns it on first use, so all cells marked as errors continue to share one instance, and the same goes for warnings. CreateInfoAppearance must not be called directly from the painting code, since that would produce a new object per row. One small difference follows from building first and assigning afterwards: if the resource lookup were ever to throw, the field now stays null, whereas today it keeps a half-configured Appearance that later reads would return.

Take a row whose list holds severities 1 and 0. At present the delegate finds the 0, error is true, the "Errors" cell gets InfoErrorAppearance and each listed column gets base.ErrorAppearance. The tooltip code repeats the search and picks ToolTipImage.Error. With the new code HasGridError returns true for the same list in both places, SetGridRowAppearance receives InfoErrorAppearance and base.ErrorAppearance, and the tooltip image is again ToolTipImage.Error. The order of the items makes no difference in either case.

Now take a list with the single severity 2. Today Exists returns false, so the row gets InfoWarningAppearance in the "Errors" cell and base.WarningAppearance in the listed columns, and the tooltip shows the warning icon. HasGridError also returns false here, the else branch passes the two warning appearances, and the icon is ToolTipImage.Warning. The comparison remains an exact equality with 0, so any value other than 0 still means a warning, and I keep the comment that says so beside the rule.

Passing the column appearance as an argument has a consequence worth thinking through. base.ErrorAppearance is currently read once for every column inside the loop, and now it is read once per call, even when the column list is empty. If the base property returns a stored instance, which it probably does, nothing changes. If it builds a new one on each read, the columns of one row would share it, which is worth checking. ClearAllGridErrors already shares one Appearance across a row's columns, so sharing at that level fits the existing design.

The parameters of SetGridRowAppearance are typed as AppearanceBase rather than Appearance. That is the type the grid cell's Appearance property takes, and it accepts whatever the inherited error and warning properties return without a cast. A missing column still throws from the cell lookup as it does now, with the "Errors" cell tried first and the listed columns after it in list order; the only shift is that the appearances are evaluated shortly before the first lookup instead of after it.

EditForm, EditTabForm and WizardForm all derive from this class, so its protected surface matters. The signatures of AddGridError, CreateGridToolTip and ClearAllGridErrors stay as they are, and AddGridError still returns the validation it was given. The new helpers are private, so derived dialogs gain nothing to depend on and cannot collide with them. ClearAllGridErrors keeps creating its new Appearance inside the row loop, which preserves one instance per row instead of one for the whole grid.

A test should pin down the agreement between colour and icon. For severities 1 and 0 it expects the error appearance in the "Errors" cell together with the error image, and for 2 alone the warning pair. It should also check that two error rows hold the same InfoErrorAppearance instance, that with two names in gridErrorColumns both cells are painted, and that after ClearAllGridErrors the "Errors" cell holds InfoPassAppearance while different rows hold different column appearances. A small derived dialog with a grid is probably enough to reach the protected methods.

@@ -122,13 +122,7 @@
       get
         {
         if( iErrorAppearance == null )
-          {
-          iErrorAppearance = new Appearance();
-          iErrorAppearance.BackColor = DevTool.Skins.Runtime.GetResourceBackColor( "R1Background" );
-          iErrorAppearance.Image = DevTool.Images.Size16x16.Manager.Info;
-          iErrorAppearance.ImageHAlign = HAlign.Center;
-          iErrorAppearance.Cursor = Cursors.Help;
-          }
+          iErrorAppearance = CreateInfoAppearance( "R1Background" );
         return iErrorAppearance;
         }
       }
@@ -138,13 +132,7 @@
       get
         {
         if( iWarnAppearance == null )
-          {
-          iWarnAppearance = new Appearance();
-          iWarnAppearance.BackColor = DevTool.Skins.Runtime.GetResourceBackColor( "Y2Background" );
-          iWarnAppearance.Image = DevTool.Images.Size16x16.Manager.Info;
-          iWarnAppearance.ImageHAlign = HAlign.Center;
-          iWarnAppearance.Cursor = Cursors.Help;
-          }
+          iWarnAppearance = CreateInfoAppearance( "Y2Background" );
         return iWarnAppearance;
         }
       }
@@ -163,6 +151,20 @@
         }
       }
 
+    /// <summary>
+    /// Builds the look shared by the error and warning marks in the "Errors" column; only the
+    /// background, named by its skin resource, differs between them.
+    /// </summary>
+    private static Appearance CreateInfoAppearance( string backColorResource )
+      {
+      Appearance appearance = new Appearance();
+      appearance.BackColor = DevTool.Skins.Runtime.GetResourceBackColor( backColorResource );
+      appearance.Image = DevTool.Images.Size16x16.Manager.Info;
+      appearance.ImageHAlign = HAlign.Center;
+      appearance.Cursor = Cursors.Help;
+      return appearance;
+      }
+
     public List<string> GridErrorColumns
     	{
     	get { return gridErrorColumns; }
@@ -185,26 +187,33 @@
 
       list.Add( validation );
       
-      // Severity 0 counts as an error and any other value as a warning; one error decides the row,
-      // e.g. severities {1, 0} give the error look.
-      bool error = list.Exists( delegate( ValidationItem item ) { return item.Severity == 0; } );
-
-      if( error )
-        {
-        row.Cells["Errors"].Appearance = InfoErrorAppearance;
-
-        foreach( string gec in gridErrorColumns )
-          row.Cells[gec].Appearance = base.ErrorAppearance;
-        }
+      if( HasGridError( list ) )
+        SetGridRowAppearance( row, InfoErrorAppearance, base.ErrorAppearance );
       else
-        {
-        row.Cells["Errors"].Appearance = InfoWarningAppearance;
-
-        foreach( string gec in gridErrorColumns )
-          row.Cells[gec].Appearance = base.WarningAppearance;
-        }
+        SetGridRowAppearance( row, InfoWarningAppearance, base.WarningAppearance );
 
       return validation;
+    }
+
+    /// <summary>
+    /// Severity 0 counts as an error and any other value as a warning; one error decides the row,
+    /// e.g. severities {1, 0} give the error look.
+    /// </summary>
+    private static bool HasGridError( List<ValidationItem> list )
+    {
+      return list.Exists( delegate( ValidationItem item ) { return item.Severity == 0; } );
+    }
+
+    /// <summary>
+    /// Gives the "Errors" cell one appearance and every column in gridErrorColumns the other, so
+    /// all of the row's listed columns share the instance passed in.
+    /// </summary>
+    private void SetGridRowAppearance( UltraGridRow row, AppearanceBase infoAppearance, AppearanceBase columnAppearance )
+    {
+      row.Cells["Errors"].Appearance = infoAppearance;
+
+      foreach( string gec in gridErrorColumns )
+        row.Cells[gec].Appearance = columnAppearance;
     }
 
     /// <summary>
@@ -225,7 +234,7 @@
         // Each message goes on its own line, and TrimEnd drops the newline left after the last
         // one.
         info.ToolTipText = str.ToString().TrimEnd();
-        info.ToolTipImage = list.Exists( delegate( ValidationItem item ) { return item.Severity == 0; } ) ? ToolTipImage.Error : ToolTipImage.Warning;
+        info.ToolTipImage = HasGridError( list ) ? ToolTipImage.Error : ToolTipImage.Warning;
         info.ToolTipTitle = " Validation";
 
         // The tooltip is set on the whole grid, not the row, so each call replaces the text from
@@ -253,10 +262,7 @@
       foreach( UltraGridRow row in grid.Rows )
       {
         // One new Appearance per row, shared by all of that row's listed columns.
-        Appearance newApp = new Appearance();
-        row.Cells["Errors"].Appearance = InfoPassAppearance;
-        foreach( string gec in gridErrorColumns )
-          row.Cells[gec].Appearance = newApp;
+        SetGridRowAppearance( row, InfoPassAppearance, new Appearance() );
       }
     }
 
